Writing the same output file from two places at once fails even though the temporary names are meant to keep such writes apart. Whether the target exists is checked once, just before the swap. If another writer creates the file in that moment, the move into place fails. If the target is deleted in that moment, the replace fails. Either way the export is lost and the caller gets an I/O error. The swap should adapt when the target appears or disappears meanwhile, so the last writer wins and a persistent failure still surfaces.

ReplaceOutput decides how to publish the temporary file from a single File.Exists(outputPath) check. If the target is there, it calls File.Replace with no backup. Otherwise it calls File.Move. Nothing stops the file system from changing between that check and the call. The CreateTemporaryPath comment says outright that the GUID keeps concurrent writes to the same target apart, so more than one writer per path is expected. The temporary names never collide. The swap, though, assumes the target's state is the one it just observed.

Take two exports to "out/report.csv" where the file does not exist yet. Writers A and B both finish their temporary files, and both see File.Exists return false. A's File.Move succeeds. B's File.Move now throws an IOException because the destination exists. The exception leaves WriteAsync, the finally block deletes B's temporary file, and the caller sees a failed export even though the directory is in a perfectly normal state. The mirror case is a target that exists at the check but is deleted before File.Replace runs. Replace needs an existing destination, so it throws FileNotFoundException. On Windows that is probably also the code mapped from the native error, and the .NET Unix path checks for the destination explicitly.

The cure I want is for a failure caused by exactly this change to flip to the other branch. A Move that fails because the destination now exists should be retried as a Replace. A Replace that fails because the destination vanished should be retried as a Move. With that, B's second attempt sees the file A published and replaces it, so the last writer wins. That matches what the GUID comment promises.

One alternative is to always call File.Move with overwrite set to true and drop Replace. That changes behaviour for every existing target, not just the racy ones. The code chose File.Replace on purpose, and on Windows it keeps the destination's attributes and security settings, which an overwrite-move probably does not. Keeping both branches and only switching between them on a detected race leaves the normal path unchanged.

The exception filters have to be narrow, so that real failures still propagate exactly as today. The Replace branch only retries on FileNotFoundException when the output is now missing and the temporary file still exists. If the temporary file itself is gone, that is a genuine error. The Move branch only retries on IOException when the output now exists and the temporary file is still present. FileNotFoundException derives from IOException, so that second condition keeps a missing source from being treated as a race. Sharing violations, permission errors and anything else fall straight through, unchanged.

The target could in principle keep flipping under a hostile or very busy writer. So I bound the loop with a small attempt limit, MaxSwapAttempts set to 3. On the last attempt the filters are disabled and whatever the branch throws reaches the caller, with the same exception types as now. Three attempts are enough for the two-writer case above, which needs only two. The finally block in WriteAsync still deletes the temporary file after any such failure. After a successful swap the temporary path is gone, as its comment says.

Nothing outside ReplaceOutput changes behaviour. It stays private, and CsvResultExporter and OpenXmlWordTableResultExporter call WriteTextAsync and WriteAsync with the same arguments and get the same results when no race happens. I also mend the header comment so it mentions the switch between replace and move. The CreateTemporaryPath comment now says the last concurrent swap wins. The "No backup is kept" comment moves inside the Replace try block unchanged.

A test should pin down the first-write race. Create the target while the writer runs, before the existence check, which a writer delegate can do by creating outputPath itself. Then assert that WriteAsync completes, the target holds the new contents, and no ".report.csv.*.tmp" file remains. The mirror test deletes an existing target inside the writer delegate and expects a successful Move. A third test makes the source disappear, also from the delegate, and asserts the FileNotFoundException still surfaces.

@@ -2,8 +2,9 @@
  * Writes an output file by filling a uniquely named temporary file beside it and only then
  * swapping it into place, so the target path holds either its previous contents or the complete
  * new contents. WriteAsync runs the steps in order: create the directory, pick the temporary name,
- * run the caller's writer, check for cancellation, then replace or move. The temporary file is
- * deleted whatever the outcome. WriteTextAsync is the plain-text shortcut over WriteAsync.
+ * run the caller's writer, check for cancellation, then replace or move, switching between the two
+ * if the target appears or disappears in the meantime. The temporary file is deleted whatever the
+ * outcome. WriteTextAsync is the plain-text shortcut over WriteAsync.
  */
 using System.Text;
 
@@ -11,6 +12,10 @@
 
 internal static class AtomicOutputFile
 {
+    // How often the swap may switch between Replace and Move when the target keeps changing
+    // underneath it before the last error is passed on.
+    private const int MaxSwapAttempts = 3;
+
     public static async Task WriteTextAsync(
         string outputPath,
         string contents,
@@ -63,15 +68,38 @@
 
     private static void ReplaceOutput(string temporaryPath, string outputPath)
     {
-        if (File.Exists(outputPath))
+        // The target can appear or vanish between the existence check and the swap, for example
+        // when another writer publishes the same path at the same moment. A failure caused by such
+        // a change sends the next attempt down the other branch; on the last attempt the error is
+        // passed on as it is.
+        for (var attempt = 1; ; attempt++)
         {
-            // No backup is kept. Replace needs an existing destination, which is why a first write
-            // takes the Move branch below.
-            File.Replace(temporaryPath, outputPath, null);
-            return;
+            var isLastAttempt = attempt >= MaxSwapAttempts;
+            if (File.Exists(outputPath))
+            {
+                try
+                {
+                    // No backup is kept. Replace needs an existing destination, which is why a first
+                    // write takes the Move branch below.
+                    File.Replace(temporaryPath, outputPath, null);
+                    return;
+                }
+                catch (FileNotFoundException) when (!isLastAttempt && !File.Exists(outputPath) && File.Exists(temporaryPath))
+                {
+                    // The target was removed after the check; publish it with Move instead.
+                }
+            }
+
+            try
+            {
+                File.Move(temporaryPath, outputPath);
+                return;
+            }
+            catch (IOException) when (!isLastAttempt && File.Exists(outputPath) && File.Exists(temporaryPath))
+            {
+                // Another writer created the target after the check; replace it on the next attempt.
+            }
         }
-
-        File.Move(temporaryPath, outputPath);
     }
 
     private static string CreateTemporaryPath(string outputPath)
@@ -79,8 +107,8 @@
         var directory = Path.GetDirectoryName(outputPath);
         var fileName = Path.GetFileName(outputPath);
         // For "out/report.csv" this gives "out/.report.csv.<32 hex digits>.tmp". The GUID keeps
-        // concurrent writes to the same target apart, and staying in the output directory keeps
-        // the final swap within that directory.
+        // concurrent writes to the same target apart (the last one to swap wins), and staying in
+        // the output directory keeps the final swap within that directory.
         return Path.Combine(
             string.IsNullOrWhiteSpace(directory) ? "." : directory,
             $".{fileName}.{Guid.NewGuid():N}.tmp");
